A very quick flick is released at whatever speed was measured, so the content can shoot far away and the user loses their place. Let the code that owns a scroller set an upper limit on release speed, in either direction. Without a limit, scrolling must behave as it does today.

On release, the scroller only judges whether Velocity is too stale or too weak to keep. If elapsed is above 150 the velocity becomes zero, and if its absolute value is under 120 it also becomes zero. Anything else passes through untouched, however large. The code has a floor for a fling but no ceiling, so one short, sharp movement can start a scroll far faster than a reader can follow. Velocity is documented as signed pixels per second, so a ceiling in the same unit is easy to choose.

I put the limit in the release check, as a further branch after the two that zero the velocity. Clamping each measurement during the drag would be the alternative, but that would probably alter how later moves blend into Velocity, and only the speed that the fling starts with matters here. The limit becomes an internal field, MaxFlingSpeed, next to Velocity, so whoever holds the scroller can set it directly. It defaults to 0, meaning no limit, because a positive default could change existing flings without anyone asking for it.

Take a release with elapsed at 20 and Velocity at -9000. Today it stays at -9000. With MaxFlingSpeed at 3000 it becomes -3000: the sign has to survive, or the content would run the wrong way. With the field left at 0 the same release still gives -9000. A Velocity of 100 gives 0 both now and afterwards, since the slow check comes first.

That order also settles a limit below 120. With a limit of 100, a release at 600 is kept and reduced to 100, not dropped, because the slow check looks at the measured speed. A negative limit counts as no limit, since the branch requires a value above 0. Tests should pin down both directions, a speed exactly at the limit staying as it is, the default leaving a large velocity alone, and a stale release still giving zero when a limit is set.

@@ -19,6 +19,12 @@
     /// Signed pixels per second; positive values move Offset below TargetOffset.
     /// </summary>
     internal float Velocity = 0;
+    /// <summary>
+    /// Highest speed, in pixels per second, that a fling may start with in either direction.
+    /// Zero or less means no limit. It is read when the pointer is released, so Velocity can still
+    /// exceed it during a drag.
+    /// </summary>
+    internal float MaxFlingSpeed = 0;
     private ITimer timer;
     private bool isPointerDown = false;
 
@@ -98,6 +104,12 @@
             Velocity = 0;
         }
         else if (Math.Abs(Velocity) < 120) { Velocity = 0; }
+        else if (MaxFlingSpeed > 0 && Math.Abs(Velocity) > MaxFlingSpeed) {
+            // A faster release is cut to the limit and keeps its direction: Velocity -9000 with a
+            // limit of 3000 gives -3000. The slow check above uses the measured speed, so a limit
+            // under 120 still lets a quick release fling.
+            Velocity = Math.Sign(Velocity) * MaxFlingSpeed;
+        }
 
         isPointerDown = false;
     }
